Editing a channel's pulse groups is error-prone today. Code that inserts, appends or removes groups has to work directly on the list. It then has to remember to update the stored group count by hand. Nothing keeps the current-group index on the group it marked, so after an insert or removal GetCurrentGroup can return a different group or throw. Channels need a supported way to add, insert, remove and select groups that keeps the count and the current index consistent. It should also refuse more groups than the byte-sized count can describe.

ChannelData2 keeps three pieces of state that describe the same thing: the PulseGroup2 list itself, a byte PulseGroupCount, and a byte CurrentPulseGroup that indexes into the list. The doc comments say it plainly. PulseGroupCount is "set separately from the list" and nothing keeps it equal to PulseGroup2.Count. CurrentPulseGroup must stay below PulseGroup2.Count because GetCurrentGroup reads `t.PulseGroup2[t.CurrentPulseGroup]`. The list has no initialiser, so it starts out null. The class offers nothing but the raw properties, so every caller that changes the list has to redo the bookkeeping by hand.

That bookkeeping is easy to get wrong. Take a channel whose list holds groups A, B and C, with CurrentPulseGroup 1 and PulseGroupCount 3. If some editor inserts a group X at position 0 through the list, the list becomes X, A, B, C. CurrentPulseGroup is still 1, so GetCurrentGroup now returns A instead of B, and PulseGroupCount still says 3 while the list holds 4. Removing C from a channel whose CurrentPulseGroup is 2 is worse. The list shrinks to two entries, index 2 is out of range, and GetCurrentGroup throws ArgumentOutOfRangeException. The count is serialised alongside the list (CBORToMessage writes CurrentPulseGroup and the group data), so a stale count probably travels to the device as well.

There is also an upper bound that nobody enforces. PulseGroupCount is a byte, so it can describe at most 255 groups. A list with 256 groups would produce a count of 0 if someone cast Count to byte. I want the channel to refuse the 256th group rather than silently produce a count that disagrees with the list. I will expose that limit as a public constant, MaxPulseGroups, set to byte.MaxValue, so editors can grey out an "add" action before they hit the exception.

The fix belongs on ChannelData2 itself, because it owns all three values. I will add four operations. InsertPulseGroup(index, group) is the core. AddPulseGroup(group) appends by inserting at the current length and returns the new position. RemovePulseGroupAt(index) deletes a group. SelectPulseGroup(index) validated-sets CurrentPulseGroup. Each of the three that change the list ends by setting PulseGroupCount from the list's length, AddPulseGroup through InsertPulseGroup, so after any of them the count matches the list by construction.

I considered the other shape the code suggests, which is turning PulseGroupCount into a computed property that returns PulseGroup2.Count. That would change a settable property that CBORToMessage and probably the deserialiser assign, and that Clone copies. Saved or received protocols may legitimately carry their own value. So the property stays as it is, and the new methods keep it in step. I will update the doc comment to say that the group methods keep it equal to the list, but direct assignment of the list or the count still does not.

For InsertPulseGroup the rule for the current index is that it keeps pointing at the same group. If the old list was non-empty, the current index was valid, and the insert position is at or before it, the index moves up by one. With A, B, C, current 1, inserting X at 0 gives X, A, B, C with current 2, which is still B, and a count of 4. Inserting at position 3 (the end) leaves current at 1. I only shift when CurrentPulseGroup is below the old count. An index that was already out of range is not mine to reinterpret, and skipping it also rules out byte overflow. A valid current index is at most old count minus one, and the old count is below 255 once the cap check passes, so the incremented value is at most 254. Inserting into an empty list leaves current at whatever it was, normally 0, which then points at the new group.

The order of checks in InsertPulseGroup matters. I will read the length as `PulseGroup2?.Count ?? 0` first. Then I validate the group for null, the index for the range 0 to length inclusive, and the cap. Only after all three pass do I create the list if it is null. That way a rejected call does not leave a freshly created empty list behind as a side effect. A null group throws ArgumentNullException. Clone dereferences every group without checks, so a null stored in the list would break it later, far from the cause.

RemovePulseGroupAt uses the opposite rule. If the removed position is before the current one, the current index moves down by one so it still marks the same group. If it removes the current group itself, the index stays put and so marks the group that followed. If that runs off the end, it is clamped to the last group, or to 0 when the list is now empty. With A, B, C and current 2, removing position 2 leaves A, B, current 1 and count 2, so GetCurrentGroup returns B instead of throwing. With A, B, C and current 2, removing position 0 leaves B, C with current 1, still C. A position outside the list, including any position on a null list, throws ArgumentOutOfRangeException, the same exception List.RemoveAt would throw.

SelectPulseGroup checks the index against the list length and then assigns. The length is at most 255, so a valid index is at most 254 and the cast to byte is safe. This gives editors a checked alternative to assigning CurrentPulseGroup directly. The property setter stays public and unchecked, because Clone and the message decoder assign it.

On CompleteProtocol I will add thin pass-through versions that take a channel position, the same convention GetCurrentGroup documents, so code that already works in terms of channel positions can use them without pulling out the ChannelData2 first. As with GetCurrentGroup, a channel outside Protocols throws ArgumentOutOfRangeException from the list indexer. I will note that in their comments. GetCurrentGroup and Clone themselves do not change. Clone still copies PulseGroupCount and CurrentPulseGroup verbatim and rebuilds the list in order, so a clone of a consistent channel is consistent too.

Nothing existing changes behaviour. The property names, types and setters are untouched, so DiagramModel, ProtocolNodeSettings, StimulatorView and the CBOR code compile and behave as before. MaxPulseGroups is a constant, not a property, so it is not part of the property set that Clone's comment says must be kept in sync, and it is not serialised. No stored format or message field is affected.

The doc comments on ChannelData2, CurrentPulseGroup, PulseGroupCount and the PulseGroup2 list need adjusting so they remain true. The list is null on a new instance "until it is assigned or a group is added". The count is kept equal by the group methods only. The current index is moved along by insert and remove.

Tests should pin down several cases. Inserting before, at and after the current group leaves GetCurrentGroup returning the same object. Removing before, at and after the current group behaves as described, including removing the only group, which leaves an empty list, count 0 and current 0. AddPulseGroup on a fresh ChannelData2 creates the list and returns 0. The 256th add throws InvalidOperationException and leaves the list at 255 entries. Insert with a negative index or one past the end throws without creating a list. Across all of these, PulseGroupCount always equals PulseGroup2.Count afterwards.

@@ -58,6 +58,8 @@
     }
     /// <summary>
     /// One channel's full protocol. Clone requires Info, Train and PulseGroup2 to be non-null.
+    /// Changing the groups through AddPulseGroup, InsertPulseGroup, RemovePulseGroupAt and
+    /// SelectPulseGroup keeps PulseGroupCount and CurrentPulseGroup consistent with the list.
     /// </summary>
     public class ChannelData2
     {
@@ -67,17 +69,25 @@
         public PulseTrain Train { get; set; }
         /// <summary>
         /// An index into PulseGroup2 that GetCurrentGroup reads, so it must be below
-        /// PulseGroup2.Count. As a byte it reaches at most 255.
+        /// PulseGroup2.Count. As a byte it reaches at most 255. InsertPulseGroup and
+        /// RemovePulseGroupAt move it so that it keeps marking the same group where possible.
         /// </summary>
         public byte CurrentPulseGroup { get; set; }
         /// <summary>
-        /// Set separately from the list; no shown code keeps it equal to PulseGroup2.Count.
+        /// The group methods set it to PulseGroup2.Count after every change. Assigning the list
+        /// or this value directly does not keep the two equal.
         /// </summary>
         public byte PulseGroupCount { get; set; }
         /// <summary>
-        /// Has no initialiser, so it is null on a new instance until it is assigned.
+        /// Has no initialiser, so it is null on a new instance until it is assigned or a group
+        /// is added through AddPulseGroup or InsertPulseGroup.
         /// </summary>
         public List<PulseGroup2> PulseGroup2 { get; set; }
+
+        /// <summary>
+        /// Largest number of groups a channel can hold, since PulseGroupCount is a byte.
+        /// </summary>
+        public const int MaxPulseGroups = byte.MaxValue;
 
         public sbyte MasterTrigger { get; set; }
 
@@ -93,6 +103,79 @@
         /// Shares its name with the int property on PulseGroup2 but is a separate sbyte value.
         /// </summary>
         public sbyte IncrementDecrementPauseBetweenGroups { get; set; }
+
+        /// <summary>
+        /// Appends a group to the end of PulseGroup2 and returns its position. Behaves as
+        /// InsertPulseGroup at the current length of the list.
+        /// </summary>
+        public int AddPulseGroup(PulseGroup2 group)
+        {
+            InsertPulseGroup(this.PulseGroup2?.Count ?? 0, group);
+            return this.PulseGroup2.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts a group at the given position, creating the list if it is null, and sets
+        /// PulseGroupCount to the new length. If CurrentPulseGroup marked a group at or after the
+        /// position, it moves up by one so it still marks that group. Throws
+        /// ArgumentNullException for a null group, ArgumentOutOfRangeException for a position
+        /// below 0 or above the length, and InvalidOperationException when the channel already
+        /// holds MaxPulseGroups groups. A rejected call changes nothing.
+        /// </summary>
+        public void InsertPulseGroup(int index, PulseGroup2 group)
+        {
+            int count = this.PulseGroup2?.Count ?? 0;
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count >= MaxPulseGroups)
+                throw new InvalidOperationException("A channel can hold at most " + MaxPulseGroups + " pulse groups.");
+
+            if (this.PulseGroup2 == null)
+                this.PulseGroup2 = new List<PulseGroup2>();
+            this.PulseGroup2.Insert(index, group);
+            // Only a valid index is moved, so it stays below the cap and cannot overflow.
+            if (this.CurrentPulseGroup < count && index <= this.CurrentPulseGroup)
+                this.CurrentPulseGroup++;
+            this.PulseGroupCount = (byte)this.PulseGroup2.Count;
+        }
+
+        /// <summary>
+        /// Removes the group at the given position and sets PulseGroupCount to the new length.
+        /// If a group before CurrentPulseGroup is removed, the index moves down by one so it still
+        /// marks the same group. If the current group itself is removed, the index marks the
+        /// group that followed, or the last group when there is none, or 0 when the list is now
+        /// empty. Throws ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public void RemovePulseGroupAt(int index)
+        {
+            int count = this.PulseGroup2?.Count ?? 0;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            this.PulseGroup2.RemoveAt(index);
+            count--;
+            int current = this.CurrentPulseGroup;
+            if (index < current)
+                current--;
+            if (current >= count)
+                current = count > 0 ? count - 1 : 0;
+            this.CurrentPulseGroup = (byte)current;
+            this.PulseGroupCount = (byte)count;
+        }
+
+        /// <summary>
+        /// Makes the group at the given position the current one. Throws
+        /// ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        public void SelectPulseGroup(int index)
+        {
+            int count = this.PulseGroup2?.Count ?? 0;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            this.CurrentPulseGroup = (byte)index;
+        }
     }
 
     /// <summary>
@@ -120,6 +203,33 @@
         {
             ChannelData2 t = Protocols[channel];
             return t.PulseGroup2[t.CurrentPulseGroup];
+        }
+
+        /// <summary>
+        /// Appends a group to a channel and returns its position. As in GetCurrentGroup, channel
+        /// is a position in Protocols; see ChannelData2.AddPulseGroup for the group rules.
+        /// </summary>
+        public int AddPulseGroup(int channel, PulseGroup2 group)
+        {
+            return Protocols[channel].AddPulseGroup(group);
+        }
+
+        /// <summary>
+        /// Removes a group from a channel. As in GetCurrentGroup, channel is a position in
+        /// Protocols; see ChannelData2.RemovePulseGroupAt for the group rules.
+        /// </summary>
+        public void RemovePulseGroupAt(int channel, int index)
+        {
+            Protocols[channel].RemovePulseGroupAt(index);
+        }
+
+        /// <summary>
+        /// Makes a group the current one for a channel. As in GetCurrentGroup, channel is a
+        /// position in Protocols; see ChannelData2.SelectPulseGroup for the group rules.
+        /// </summary>
+        public void SelectPulseGroup(int channel, int index)
+        {
+            Protocols[channel].SelectPulseGroup(index);
         }
 
         /// <summary>
